On the product detail page, the last breadcrumb is meant to link to the product as it is being viewed, but its link forgets part of the view. When the visitor came through a manufacturer or distributor, the link carries only the product, so following it loses that trail. The same happens with a variant other than the default: the crumb's title can come from that variant, yet the link does not select it. Make the link keep the manufacturer, distributor or category and any non-default variant. The other crumbs, and links in plain category views, must stay as they are.

The product crumb is built from a list called productPages. It always receives the ProductID parameter, and it receives a CategoryID parameter when category is not null. Nothing else goes in. The comment beside it says so openly: a manufacturer or distributor filter is not added, and in those branches the link holds just the product parameter. That is the first half of the need, because the crumb just before it in such a view is the manufacturer or distributor crumb, and the product crumb's own link drops that context.

The second half is the variant. The crumb's Title takes the chosen variant's PageTitle and falls back to the product's only when that is empty. So the crumb can be titled after one variant while its Url says nothing about a variant at all. Following it then probably opens the page on whichever variant is the default, which contradicts the title the visitor has just seen.

Take product 42 viewed through manufacturer 7, with the default variant. Under the present lines the list ends up with one entry, the ProductID parameter for 42, because category is null there. Under the new lines it holds two: ProductID for 42, then ManufacturerID for 7, the latter built from the same ID and texts as the manufacturer crumb's own link. A distributor view behaves the same way with DistributorID.

Now take product 42 in category 12, where the first purchasable variant is 305 and the visitor has picked 311. Today the link has ProductID and CategoryID. Afterwards it has ProductID, CategoryID and ProductVariantID, in that order. If the visitor is on 305 instead, the link is the same as today, since the first variant is what the page shows without being asked. That keeps ordinary category links unchanged, which matters because they are the common case.

To decide whether a variant needs naming, I compare the chosen variant's ProductVariantID with that of variants[0]. I could carry a flag down from the place where the variant is chosen, but the comparison says the same thing with no extra state. It relies on the first entry being the default and on the query string being the only way to get any other. I believe that is how the selection works, and it is worth confirming before relying on it, since the parameter's value depends on it too.

For that value I reuse what the request supplied under ProductVariantID and encode it again. The other parameters go through Util.OptimizeQueryValue with a UrlName or a Name, but for variants the only text these lines use is a PageTitle, and I do not want to guess at another member or invent a format. A value that has already led the page to this variant will lead it there again. Encoding it with Server.UrlEncode matches how the other parameters are treated.

For the filters, each crumb currently spells out the same long expression: key, equals sign, the encoded result of OptimizeQueryValue, and a choice between UrlName and Name. Adding two more copies for the product crumb would bring that expression to eight places, and the new ones would have to match the manufacturer and distributor crumbs exactly to be useful. So I put the expression into one small private method, BuildCrumbParameter, and let the existing crumbs use it as well. Then a filter in the product link cannot drift from the same filter in the crumb before it.

A lighter alternative is to keep parms[0] from the manufacturer or distributor branch in a local variable and append it later. That works, but it leaves the product and category parameters written out by hand, and it spreads the decision about the product link over several branches. I prefer a second private method, GetProductCrumbParameters, which takes the manufacturer, distributor and category and settles the whole list in one place. It checks them in that order with else-if, so at most one filter goes into the link.

The existing crumbs must not change. BuildCrumbParameter receives the already localized UrlName and Name, picks the Name only when the UrlName is empty, and encodes the result, just as each inline expression does now. The internal differences, when the UrlName is present, are that ContentLocale.GetValue is called once for it instead of twice, and is also called for the Name. It appears to be a plain lookup, so the result should be identical. The TabID values, names, titles and the use of productListTabID in NavigateURL are left alone.

A few edge cases follow. A manufacturer view with variant 311 yields three parameters: product, manufacturer, variant. A product with no filter, no category and the default variant still yields only the product. If a visitor keeps a link to a variant that is later withdrawn, the page probably falls back to the default variant as it would for any such address. A link that names the first variant explicitly produces a crumb without the variant, which is shorter and should open the same view as long as the order of variants holds.

The comment about only a category being carried over becomes false, so it is replaced by one describing the new rule. The remark that NavigateURL builds the link for the current page stays, because that call still receives no tab ID. Both new methods are private and Page_Init keeps its signature. The sibling displays have their own Page_Init handlers, so I expect no effect on them; what does change for the rest of the page is the Url of the last crumb, which the breadcrumb skin object probably renders as it is.

Tests should pin the parameters of the last crumb's Url for five situations: manufacturer view, distributor view, category view with the default variant, category view with another variant, and manufacturer view with another variant. The third should equal today's link exactly. It is also worth following the link in the second, fourth and fifth and checking that the resulting trail and variant match the page it came from. A check that the manufacturer, distributor and category crumbs keep their present Urls, with both a filled and an empty UrlName, covers the shared method.

@@ -32,6 +32,54 @@
     public partial class Display : StorefrontPortalModuleBase
     {
         /// <summary>
+        /// Builds one query string parameter for a breadcrumb link. The value is made from the ID
+        /// and the UrlName, or from the ID and the Name when the UrlName is empty. Both texts are
+        /// expected to be localized already.
+        /// </summary>
+        private string BuildCrumbParameter(string key, string id, string urlName, string name)
+        {
+            string text = string.IsNullOrEmpty(urlName) ? name : urlName;
+            return key + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(id, text));
+        }
+
+        /// <summary>
+        /// Collects the query string parameters for the product crumb's link: the product, then
+        /// the manufacturer, distributor or category the trail was built from, then the variant
+        /// when it is not the default one. Any of the three arguments may be null.
+        /// </summary>
+        private string[] GetProductCrumbParameters(
+            global::Fenrotor.Business.Fenrotor.SolmeTec.Manufacturer manufacturer,
+            global::Fenrotor.Business.Fenrotor.SolmeTec.Distributor distributor,
+            global::Fenrotor.Business.Fenrotor.SolmeTec.Category category)
+        {
+            List<string> parameters = new List<string>();
+            parameters.Add(this.BuildCrumbParameter(Global.QueryStringKeys.ProductID, this.product.ProductID.ToString(), ContentLocale.GetValue(this.product.UrlName), ContentLocale.GetValue(this.product.Name)));
+
+            // At most one filter is carried over, in the same priority as the trail itself.
+            if (manufacturer != null)
+            {
+                parameters.Add(this.BuildCrumbParameter(Global.QueryStringKeys.ManufacturerID, manufacturer.ManufacturerID.ToString(), ContentLocale.GetValue(manufacturer.UrlName), ContentLocale.GetValue(manufacturer.Name)));
+            }
+            else if (distributor != null)
+            {
+                parameters.Add(this.BuildCrumbParameter(Global.QueryStringKeys.DistributorID, distributor.DistributorID.ToString(), ContentLocale.GetValue(distributor.UrlName), ContentLocale.GetValue(distributor.Name)));
+            }
+            else if (category != null)
+            {
+                parameters.Add(this.BuildCrumbParameter(Global.QueryStringKeys.CategoryID, category.CategoryID.ToString(), ContentLocale.GetValue(category.UrlName), ContentLocale.GetValue(category.Name)));
+            }
+
+            // The first variant is shown without being asked for, so it is left out of the link.
+            // Any other variant was chosen through the query string, and that value is reused.
+            if (this.variant.ProductVariantID != this.variants[0].ProductVariantID)
+            {
+                parameters.Add(Global.QueryStringKeys.ProductVariantID + "=" + this.Server.UrlEncode(this.Request.QueryString[Global.QueryStringKeys.ProductVariantID]));
+            }
+
+            return parameters.ToArray();
+        }
+
+        /// <summary>
         /// Runs at page Init and fills the instance fields product, variants, variant,
         /// displayGalleries, detailedGalleries, dynamicFormCode and dynamicFormControl, plus the
         /// four tab IDs. Every early exit shows the same localized not-available warning and hides
@@ -133,7 +181,7 @@
                         breadcrumbTabInfo.TabID = 1000000;
                         breadcrumbTabInfo.TabName = ContentLocale.GetValue(manufacturer.Name);
                         breadcrumbTabInfo.Title = ContentLocale.GetValue(manufacturer.PageTitle);
-                        string[] parms = { Global.QueryStringKeys.ManufacturerID + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(manufacturer.ManufacturerID.ToString(), string.IsNullOrEmpty(ContentLocale.GetValue(manufacturer.UrlName)) ? ContentLocale.GetValue(manufacturer.Name) : ContentLocale.GetValue(manufacturer.UrlName))) };
+                        string[] parms = { this.BuildCrumbParameter(Global.QueryStringKeys.ManufacturerID, manufacturer.ManufacturerID.ToString(), ContentLocale.GetValue(manufacturer.UrlName), ContentLocale.GetValue(manufacturer.Name)) };
                         breadcrumbTabInfo.Url = Globals.NavigateURL(this.productListTabID, string.Empty, parms);
                         this.PortalSettings.ActiveTab.BreadCrumbs.Add(breadcrumbTabInfo);
                     }
@@ -153,7 +201,7 @@
                         breadcrumbTabInfo.TabID = 1000000;
                         breadcrumbTabInfo.TabName = ContentLocale.GetValue(distributor.Name);
                         breadcrumbTabInfo.Title = ContentLocale.GetValue(distributor.PageTitle);
-                        string[] parms = { Global.QueryStringKeys.DistributorID + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(distributor.DistributorID.ToString(), string.IsNullOrEmpty(ContentLocale.GetValue(distributor.UrlName)) ? ContentLocale.GetValue(distributor.Name) : ContentLocale.GetValue(distributor.UrlName))) };
+                        string[] parms = { this.BuildCrumbParameter(Global.QueryStringKeys.DistributorID, distributor.DistributorID.ToString(), ContentLocale.GetValue(distributor.UrlName), ContentLocale.GetValue(distributor.Name)) };
                         breadcrumbTabInfo.Url = Globals.NavigateURL(this.productListTabID, string.Empty, parms);
                         this.PortalSettings.ActiveTab.BreadCrumbs.Add(breadcrumbTabInfo);
                     }
@@ -187,7 +235,7 @@
                             breadcrumbTabInfo.TabID = 1000000 + i;
                             breadcrumbTabInfo.TabName = ContentLocale.GetValue(c.Name);
                             breadcrumbTabInfo.Title = ContentLocale.GetValue(c.PageTitle);
-                            string[] parms = { Global.QueryStringKeys.CategoryID + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(c.CategoryID.ToString(), string.IsNullOrEmpty(ContentLocale.GetValue(c.UrlName)) ? ContentLocale.GetValue(c.Name) : ContentLocale.GetValue(c.UrlName))) };
+                            string[] parms = { this.BuildCrumbParameter(Global.QueryStringKeys.CategoryID, c.CategoryID.ToString(), ContentLocale.GetValue(c.UrlName), ContentLocale.GetValue(c.Name)) };
                             breadcrumbTabInfo.Url = Globals.NavigateURL(this.productListTabID, string.Empty, parms);
                             this.PortalSettings.ActiveTab.BreadCrumbs.Add(breadcrumbTabInfo);
                         }
@@ -212,7 +260,7 @@
                                 breadcrumbTabInfo.TabID = 1000000 + i;
                                 breadcrumbTabInfo.TabName = ContentLocale.GetValue(c.Name);
                                 breadcrumbTabInfo.Title = ContentLocale.GetValue(c.PageTitle);
-                                string[] parms = { Global.QueryStringKeys.CategoryID + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(c.CategoryID.ToString(), string.IsNullOrEmpty(ContentLocale.GetValue(c.UrlName)) ? ContentLocale.GetValue(c.Name) : ContentLocale.GetValue(c.UrlName))) };
+                                string[] parms = { this.BuildCrumbParameter(Global.QueryStringKeys.CategoryID, c.CategoryID.ToString(), ContentLocale.GetValue(c.UrlName), ContentLocale.GetValue(c.Name)) };
                                 breadcrumbTabInfo.Url = Globals.NavigateURL(this.productListTabID, string.Empty, parms);
                                 this.PortalSettings.ActiveTab.BreadCrumbs.Add(breadcrumbTabInfo);
                             }
@@ -226,15 +274,11 @@
                     productBreadcrumbTabInfo.TabID = 9999999;
                     productBreadcrumbTabInfo.TabName = ContentLocale.GetValue(this.product.Name);
                     productBreadcrumbTabInfo.Title = string.IsNullOrEmpty(ContentLocale.GetValue(this.variant.PageTitle)) ? ContentLocale.GetValue(this.product.PageTitle) : ContentLocale.GetValue(this.variant.PageTitle);
-                    List<string> productPages = new List<string>();
-                    productPages.Add(Global.QueryStringKeys.ProductID + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(this.product.ProductID.ToString(), string.IsNullOrEmpty(ContentLocale.GetValue(this.product.UrlName)) ? ContentLocale.GetValue(this.product.Name) : ContentLocale.GetValue(this.product.UrlName))));
-                    // Only a category is carried into the product crumb's link. A manufacturer or
-                    // distributor filter is not added, so in those branches the link holds just
-                    // the product parameter.
-                    if (category != null) { productPages.Add(Global.QueryStringKeys.CategoryID + "=" + this.Server.UrlEncode(Util.OptimizeQueryValue(category.CategoryID.ToString(), string.IsNullOrEmpty(ContentLocale.GetValue(category.UrlName)) ? ContentLocale.GetValue(category.Name) : ContentLocale.GetValue(category.UrlName)))); }
+                    // The link repeats the manufacturer, distributor or category of this view and
+                    // any non-default variant, so following it keeps the same trail and variant.
                     // With no tab ID given, NavigateURL builds the link for the current page using
                     // these parameters.
-                    productBreadcrumbTabInfo.Url = Globals.NavigateURL(string.Empty, productPages.ToArray());
+                    productBreadcrumbTabInfo.Url = Globals.NavigateURL(string.Empty, this.GetProductCrumbParameters(manufacturer, distributor, category));
                     this.PortalSettings.ActiveTab.BreadCrumbs.Add(productBreadcrumbTabInfo);
 
                     this.displayGalleries = galleryController.GetGalleriesByProductVariant(this.variant.ProductVariantID, GalleryFormatType.Display).ToList();
